When a connection closes while an upload or download is still running and is then established again, the status stream only says that the connection is back. Nothing tells the receiver that the transmission is still in progress, so the next thing it may see for that direction is a completion with no start on the current connection.

Let whoever constructs the status service opt in to having still-running transmissions announced as started again after a reconnect. Finished transmissions must not be announced again. Without opting in, the messages sent and their order stay exactly as today.

The service is a thin translator: each public method builds one request and awaits one write. It holds the writer and the logger and nothing else, so it has no idea what it announced a moment ago. `ConnectionEstablished` therefore behaves identically whether it is the first connection or a return after a drop.

That matters when a transmission outlives a connection. Take the calls `UploadTransmissionStarted`, `ConnectionClosed`, `ConnectionEstablished`, `UploadTransmissionCompleted`. Today the stream carries upload Started, Closed, Established, upload Completed. A receiver that drops its transmission state on Closed, which is probably a reasonable thing for it to do, shows an idle connection after Established and then gets a completion for something it no longer knows about.

The callers could compensate by calling `UploadTransmissionStarted` again after a reconnect, but then whoever handles the connection has to know what the uploading and downloading code is doing. This class is the one place that all of these events pass through, so it is the natural owner of that knowledge. Two booleans, one per direction, are enough: open means Started has been announced and Completed has not yet been requested.

I want this to be opt-in. A receiver may count Started messages or treat each one as a new transmission, and I can't rule that out from this class. So the constructor gets a trailing `resumeOpenTransmissions` parameter that defaults to false, and with the default `ConnectionEstablished` still makes just its one write. The flags are maintained either way, which is cheap and keeps the public methods free of extra branching.

The program registers the class with `AddScoped<ITransmissionStatusService, TransmissionStatusService>()`. The built-in container falls back to a parameter's default value when it has no service for it, so that registration keeps working and gets the old behaviour. Switching the option on takes a factory registration that passes true. Scoped lifetime also means the memory belongs to one scope: a reconnect handled in a new scope starts with nothing open, which still has to be kept in mind when the option is enabled.

The moment at which each flag changes deserves care. For a start, I set the flag after the write has succeeded. If the write throws or is cancelled, the exception goes to the caller as before, and the service does not later announce a transmission that the receiver never heard of and that the caller may have given up. For a completion I do the opposite and clear the flag before the write. Once the caller says the transmission is finished, it is finished even if the message fails to go out, and a later reconnect must not claim that it is running.

A repeat should only follow an actual interruption. If Started is announced first and Established comes afterwards with no Closed in between, the receiver has lost nothing and a second Started would be noise. So `ConnectionClosed` sets a third flag, `_connectionInterrupted`, and the resume step does nothing unless it is set. It is set before the Closed write, because a connection that has gone down is quite likely to make that very write fail, and the interruption is real regardless.

The interruption flag is cleared after Established has been written but before the repeated announcements go out. Clearing it last would look tidier, but a `ConnectionClosed` arriving while the repeats are being written would then have its mark wiped, and the following reconnect would stay silent. Clearing it first avoids that. The price is that if a repeat fails, a second `ConnectionEstablished` without a Closed in between does not retry it; the caller does see the exception, and a renewed Closed sets the flag again.

With the option on, the first sequence becomes upload Started, Closed, Established, upload Started, upload Completed: five messages instead of four, with the repeat directly after Established. For a second sequence, `DownloadTransmissionStarted`, `ConnectionClosed`, `DownloadTransmissionCompleted`, `ConnectionEstablished`, the completion has already cleared the download flag, so the stream is download Started, Closed, download Completed, Established under both the present and the new code. If both directions are open, upload is repeated first and download second, as two separate messages.

I did consider putting both directions into a single `UpdateTransmissionState`. The comment on the upload builder says that Download is left unset, so a receiver may well rely on one direction per message, and whether the two fields may be set together would have to be checked in the message definition. Reusing the existing builders with the Started case gives the receiver exactly the message shapes it already handles, and the builders need no change at all.

Uploads and downloads can plausibly run side by side, so the flags are volatile and each is read immediately before its own write rather than both being sampled up front. A download that completes while the upload repeat is being written is thus not announced again. A sliver remains between reading a flag and handing over the message, where a completion could slip in ahead. A lock around all writes would close it, but it would also change timing for everyone, including those who leave the option off, so I accept it. Whether the writer wrapper copes with overlapping writes is an existing question that still has to be checked there.

One further consequence: a transmission that starts between Closed and Established is announced once at that time and once more after Established. I think that is right, since the first message belongs to the period when the connection was reported as down. Callers of `ConnectionEstablished` with the option on should also know that it can now perform up to three writes under the same cancellation token, and that any of them can throw.

Tests with a recording writer should pin the exact message order for the two sequences above with the option on, and the unchanged four messages with it off. Beyond those, I would cover Established without a prior Closed producing no repeat, a second reconnect repeating again while the upload is still open, a failed Started write leaving nothing to repeat, and a failed Completed write not bringing the transmission back.

@@ -5,7 +5,9 @@
  * returns a fully nested request with an empty payload message for that case, and the public
  * method awaits the write with the caller's cancellation token. Only Started/Completed and
  * Established/Closed are handled; any other case makes a builder throw NotImplementedException,
- * though the public methods pass only handled cases.
+ * though the public methods pass only handled cases. The service also remembers which directions
+ * are started but not completed. If asked to at construction, it repeats Started for those
+ * directions when the connection is established again after having been closed.
  */
 using IxdeTec.Client.LiveConnection;
 using Client.Common.Grpc;
@@ -17,6 +19,7 @@
 /// Maps high-level transmission/connection lifecycle events onto typed
 /// LiveConnection messages, written to the client request stream
 /// (<c>UpdateTransmissionState</c> / <c>UpdateConnectionState</c>).
+/// Can optionally re-announce running transmissions after a reconnect.
 /// </summary>
 public class TransmissionStatusService : ITransmissionStatusService
 {
@@ -27,11 +30,30 @@
     /// </summary>
     private IClientStreamWriterWrapper<IxdeTec.Client.LiveConnection.ClientRequest> _clientStreamWriterWrapper;
     private readonly ILogger<ITransmissionStatusService> _logger;
+    private readonly bool _resumeOpenTransmissions;
 
-    public TransmissionStatusService(IClientStreamWriterWrapper<IxdeTec.Client.LiveConnection.ClientRequest> clientStreamWriterWrapper, ILogger<ITransmissionStatusService> logger)
+    /// <summary>
+    /// True while a direction has been announced as Started and not yet as Completed. Volatile
+    /// because uploads, downloads and connection events may be reported from different threads.
+    /// </summary>
+    private volatile bool _uploadOpen;
+    private volatile bool _downloadOpen;
+
+    /// <summary>
+    /// Set when the connection is reported closed, cleared once it is established again.
+    /// </summary>
+    private volatile bool _connectionInterrupted;
+
+    /// <param name="clientStreamWriterWrapper">Stream that receives every message.</param>
+    /// <param name="logger">Logger of this service.</param>
+    /// <param name="resumeOpenTransmissions">
+    /// When true, transmissions still running are announced as Started again after a reconnect.
+    /// </param>
+    public TransmissionStatusService(IClientStreamWriterWrapper<IxdeTec.Client.LiveConnection.ClientRequest> clientStreamWriterWrapper, ILogger<ITransmissionStatusService> logger, bool resumeOpenTransmissions = false)
     {
         _clientStreamWriterWrapper = clientStreamWriterWrapper;
         _logger = logger;
+        _resumeOpenTransmissions = resumeOpenTransmissions;
     }
 
     /// <summary>
@@ -42,10 +64,16 @@
         // No try/catch here, so any exception from the wrapper's write propagates to the caller.
         await _clientStreamWriterWrapper.WriteAsync(
             UpdateUploadTransmissionStateRequest(TransmissionState.DataOneofCase.Started), cancellationToken);
+
+        // Only a start that was actually written may be repeated later.
+        _uploadOpen = true;
     }
 
     public async Task UploadTransmissionCompleted(CancellationToken cancellationToken = default)
     {
+        // Cleared before the write: the upload is over even if the message cannot be sent.
+        _uploadOpen = false;
+
         await _clientStreamWriterWrapper.WriteAsync(
             UpdateUploadTransmissionStateRequest(TransmissionState.DataOneofCase.Completed), cancellationToken);
     }
@@ -57,28 +85,66 @@
     {
         await _clientStreamWriterWrapper.WriteAsync(
             UpdateDownloadTransmissionStateRequest(TransmissionState.DataOneofCase.Started), cancellationToken);
+
+        _downloadOpen = true;
     }
 
     public async Task DownloadTransmissionCompleted(CancellationToken cancellationToken = default)
     {
+        _downloadOpen = false;
+
         await _clientStreamWriterWrapper.WriteAsync(
             UpdateDownloadTransmissionStateRequest(TransmissionState.DataOneofCase.Completed), cancellationToken);
     }
 
     /// <summary>
     /// Connection events use UpdateConnectionState rather than UpdateTransmissionState, so they
-    /// travel as a separate request type on the same stream.
+    /// travel as a separate request type on the same stream. After a reconnect, Established may be
+    /// followed by repeated Started messages for transmissions that are still running.
     /// </summary>
     public async Task ConnectionEstablished(CancellationToken cancellationToken = default)
     {
         await _clientStreamWriterWrapper.WriteAsync(
             UpdateConnectionStateRequest(UpdateConnectionState.DataOneofCase.Established), cancellationToken);
+
+        await ResumeOpenTransmissions(cancellationToken);
     }
 
     public async Task ConnectionClosed(CancellationToken cancellationToken = default)
     {
+        // Set before the write, which may well fail when the connection is already gone.
+        _connectionInterrupted = true;
+
         await _clientStreamWriterWrapper.WriteAsync(
             UpdateConnectionStateRequest(UpdateConnectionState.DataOneofCase.Closed), cancellationToken);
+    }
+
+    /// <summary>
+    /// Repeats Started for each direction that is still open, upload first. Does nothing unless the
+    /// option is on and the connection was reported closed before.
+    /// </summary>
+    private async Task ResumeOpenTransmissions(CancellationToken cancellationToken)
+    {
+        if (!_resumeOpenTransmissions || !_connectionInterrupted)
+        {
+            return;
+        }
+
+        // Cleared before the writes, so a close reported in the meantime is not lost.
+        _connectionInterrupted = false;
+
+        // Each flag is read right before its own write, as a transmission may complete meanwhile.
+        if (_uploadOpen)
+        {
+            await _clientStreamWriterWrapper.WriteAsync(
+                UpdateUploadTransmissionStateRequest(TransmissionState.DataOneofCase.Started), cancellationToken);
+        }
+
+        if (_downloadOpen)
+        {
+            await _clientStreamWriterWrapper.WriteAsync(
+                UpdateDownloadTransmissionStateRequest(TransmissionState.DataOneofCase.Started), cancellationToken);
+        }
     }
 
     /// <summary>
